When a battle config fails to load partway through, the shared battle parameters end up as a mixture: settings read before the bad entry carry the new values, and those after it keep the old ones. The loader treats that load as failed, yet battles then run on tuning that belongs to no config anyone wrote. A load should be all or nothing. If any setting is missing or cannot be converted, every battle parameter must stay exactly as it was, or unset if nothing has loaded yet. Successful loads, and the exceptions raised for bad configs, must not change.

LoadItems converts one raw value at a time and stores each result straight into its property before it looks at the next key. The documentation on the method admits the consequence: properties set before a throwing line hold the new config while later ones keep their earlier values. The same comment says the loader catches the exception and treats the apply as failed. So the program believes the new config was rejected, while part of it is already live.

There are many ways for a line to throw. The string settings use a direct cast, which fails on any value that is neither a string nor null. The switches unbox to bool, so the text "true" or a number throws. The float settings go through Convert.ToSingle, which rejects text that is not numeric. Nearly every lookup is also marked required: true, and a missing required key surfaces as a KeyNotFoundException, which a test already relies on. A single wrong entry anywhere in a dictionary of some fifty settings is enough.

The mixture matters because these values are used together. WaterManager rolls against BonusZombieRageChance and then grants BonusZombieRage. GameController takes the water gain speed, the starting mana and the starting rage from this object, and then the cooldown skip. Tuning like that is probably balanced as a set, and a half-applied config can pair a new amount with an old rate. Nothing at the point of use reveals it, since each number looks plausible alone.

Take an instance that holds BonusZombieRage 40, BonusZombieRageChance 10 and StartingCooldownSkipSeconds 5. A new dictionary arrives with 60, 25 and the text "abc" for the skip. Under the present lines the rage becomes 60 and the chance becomes 25, then Convert.ToSingle throws a FormatException. The instance is left with 60, 25 and 5, and everything after that point is still old. With the new lines the same FormatException escapes, but the instance still reads 40, 10 and 5.

A failure near the end is worse today, because almost everything has already been replaced. Suppose TurretOnReloadDamage is 12, the new config says 20, and medkitHealDelaySec is the word "soon". At present the damage reads 20 after the failed load, along with every setting before it, while MedkitHealDelaySec and PVPReplicsCooldown stay behind. Afterwards the damage stays 12 and so does all the rest.

My approach is to split the method into two phases. The first performs every lookup and conversion exactly as now, but puts each result in a local variable. The second runs only once the last conversion has succeeded, and copies the locals into the properties. The properties have private setters and the second phase holds nothing but plain assignments of values that already have the right type, so I see nothing in it that can fail halfway.

The obvious alternative is to fill a second BattleParams and swap it in as the shared instance. I reject that because other code holds on to the object: GameController keeps it in a local, and WebConfigLoader puts BattleParams.Instance into what is probably a list of readers. After a swap, a holder of the old object would read stale values, and the loader might go on filling an instance nobody uses. Keeping the same object and changing its contents late avoids the question entirely.

Another option is to remember the old values and restore them in a catch block. That needs the same number of locals plus error handling, and the properties would briefly hold rejected values. Moving every setting into a separate snapshot type would also work, but it would mean turning each public property into a forwarder, which is far more surface for the same guarantee. Locals keep the change inside the one method that writes these properties.

Order is worth preserving deliberately. If a dictionary has two faults, the first one met decides which exception the loader sees. I keep the lookups in their present sequence, with the same key names, defaults and required arguments, so the same fault is reported as today. The return value also stays true for a load that completes, which the test on LoadItems checks.

The grouped settings need the same care. OnDeadConversion and SandWaveStorage are each built fresh from the whole dictionary, so I can hold the new objects in locals and publish them with the rest. If a later conversion throws, the new objects are dropped and the previous ones stay referenced. This assumes that building them touches no shared state of their own, which is probably so but should be checked. The comment there says that fresh objects replace the previous ones on every load, and that stops being true for a failed load, so it has to be reworded.

The first load in a process deserves a thought. If it fails, today some properties are filled and the rest sit at their type's default. Afterwards none are filled: numbers are zero, strings are null, and so are DeadConversion and SandWaveData. SandEffect calls GetWave on SandWaveData, so it would hit a null there if a battle ever started in that state. That can already happen today when the failure comes before the sand wave line. An evidently unloaded object is also more honest than a partly filled one, and whether a battle can start after a failed first load is for the loader to decide.

I leave the conversions themselves alone. Some float settings parse text with the current culture while eggChargeCooldown, turretRechargeTime and medkitHealDelaySec use the invariant one, and the comments say so. Aligning them would alter what a valid config produces on some devices, which is a separate decision. I also give the locals explicit types rather than var, so each value goes through the same implicit conversion as when it was assigned to the property directly.

For tests, the central case loads a good config, then a second one whose early and late values all differ and which has one bad entry near the end. It should assert that the exception type is unchanged and that an early string, an early switch, a middle number and InsectJumpColliderSize all keep their first values. It should also compare references for DeadConversion and SandWaveData before and after. Putting the bad entry in the very last setting, PVPReplicsCooldown, is the strongest version, since everything else has been converted by then.

A second case should follow the failed load with a corrected one and check that the new values arrive, which shows that a failure leaves nothing blocking the next attempt. The plain success case should compare every property with its dictionary value, because the real risk in this shape is a local that is read and never copied, or copied to the wrong property. The compiler would not catch two integers crossed over. Matching the names of locals and properties one to one, and assigning them in reading order, keeps that easy to check by eye.

@@ -1,8 +1,9 @@
 /*
  * Holds battle-tuning values read from the shared config dictionary as a single process-wide
  * instance. The config loader calls ClearLoadedItems and then LoadItems with the whole dictionary.
- * LoadItems assigns every property in turn through the base class's prefixed lookups, converting
- * each raw value to the property's type. It also hands the same dictionary to OnDeadConversion and
+ * LoadItems reads every setting through the base class's prefixed lookups, converting each raw
+ * value to the property's type, and assigns the properties only once all of them have converted,
+ * so a failed load changes none. It also hands the same dictionary to OnDeadConversion and
  * SandWaveStorage for their grouped settings. All properties have private setters, so LoadItems is
  * the only code here that changes them.
  */
@@ -143,83 +144,139 @@
     /// <summary>
     /// Returns true whenever it completes, so the loader never sends this reader to its per-key
     /// LoadItem fallback. Any conversion error surfaces as an exception instead, which the loader
-    /// catches and treats as a failed apply. Assignments run in order, so properties set before a
-    /// throwing line hold the new config while later ones keep their earlier values.
+    /// catches and treats as a failed apply. Every value is converted into a local first, and the
+    /// properties are assigned only after the last conversion, so a load that throws leaves all of
+    /// them as they were.
     /// </summary>
     public override bool LoadItems(Dictionary<string, object> dict)
     {
         // The direct cast needs the returned object to already be a string or null; any other type
         // throws InvalidCastException.
-        HumanStartGroup = (string)GetPrefixedValue(dict, "humanStartGroup", string.Empty, required: true);
-        ZombieStartGroup = (string)GetPrefixedValue(dict, "zombieStartGroup", string.Empty, required: false);
-        ZombieSpawnDensity = (string)GetPrefixedValue(dict, "zombieSpawnDensity", string.Empty, required: true);
+        string humanStartGroup = (string)GetPrefixedValue(dict, "humanStartGroup", string.Empty, required: true);
+        string zombieStartGroup = (string)GetPrefixedValue(dict, "zombieStartGroup", string.Empty, required: false);
+        string zombieSpawnDensity = (string)GetPrefixedValue(dict, "zombieSpawnDensity", string.Empty, required: true);
         // Unboxing with a bool cast needs the object to be exactly a boolean; a string such as
         // "true" or a number throws rather than converting.
-        FriendlyFireOn = (bool)GetPrefixedValue(dict, "friendlyFireOn", true, required: true);
-        MoraleOn = (bool)GetPrefixedValue(dict, "moraleOn", true, required: true);
-        RandomAgility = (bool)GetPrefixedValue(dict, "randomAgility", true, required: true);
-        RandomAggression = (bool)GetPrefixedValue(dict, "randomAggression", true, required: true);
-        RandomMoveSpeed = (bool)GetPrefixedValue(dict, "randomMoveSpeed", true, required: true);
-        RandomCritChance = (bool)GetPrefixedValue(dict, "randomCritChance", true, required: true);
-        SpawnAfterDeathOn = (bool)GetPrefixedValue(dict, "spawnAfterDeathOn", true, required: true);
-        ZombieResurrectHPPercent = GetPrefixedIntValue(dict, "zombieResurrectHPPercent", 100, required: true);
-        NoiseZombieDeck = (string) GetPrefixedValue(dict, "noiseZombieDeck", string.Empty, required: false);
-        NoiseReduceSpeed = GetPrefixedIntValue(dict, "noiseReduceSpeed", 100, required:true);
-        NoiseCooldownSec = GetPrefixedIntValue(dict, "noiseCooldownSec", 0, required: true);
-        WaterGainSpeedPer10Seconds = GetPrefixedIntValue(dict, "waterGainSpeedPer10Seconds", 0, required: true);
-        BonusZombieRage = GetPrefixedIntValue(dict, "bonusZombieRage", 40, required: true);
-        BonusZombieRageChance = GetPrefixedIntValue(dict, "bonusZombieRageChance", 10, required: true);
-        StartingManaResource = GetPrefixedIntValue(dict, "startingManaResource", 0, required: true);
-        StartingRageResource = GetPrefixedIntValue(dict, "startingRageResource", 0, required: true);
+        bool friendlyFireOn = (bool)GetPrefixedValue(dict, "friendlyFireOn", true, required: true);
+        bool moraleOn = (bool)GetPrefixedValue(dict, "moraleOn", true, required: true);
+        bool randomAgility = (bool)GetPrefixedValue(dict, "randomAgility", true, required: true);
+        bool randomAggression = (bool)GetPrefixedValue(dict, "randomAggression", true, required: true);
+        bool randomMoveSpeed = (bool)GetPrefixedValue(dict, "randomMoveSpeed", true, required: true);
+        bool randomCritChance = (bool)GetPrefixedValue(dict, "randomCritChance", true, required: true);
+        bool spawnAfterDeathOn = (bool)GetPrefixedValue(dict, "spawnAfterDeathOn", true, required: true);
+        int zombieResurrectHPPercent = GetPrefixedIntValue(dict, "zombieResurrectHPPercent", 100, required: true);
+        string noiseZombieDeck = (string) GetPrefixedValue(dict, "noiseZombieDeck", string.Empty, required: false);
+        int noiseReduceSpeed = GetPrefixedIntValue(dict, "noiseReduceSpeed", 100, required:true);
+        int noiseCooldownSec = GetPrefixedIntValue(dict, "noiseCooldownSec", 0, required: true);
+        int waterGainSpeedPer10Seconds = GetPrefixedIntValue(dict, "waterGainSpeedPer10Seconds", 0, required: true);
+        int bonusZombieRage = GetPrefixedIntValue(dict, "bonusZombieRage", 40, required: true);
+        int bonusZombieRageChance = GetPrefixedIntValue(dict, "bonusZombieRageChance", 10, required: true);
+        int startingManaResource = GetPrefixedIntValue(dict, "startingManaResource", 0, required: true);
+        int startingRageResource = GetPrefixedIntValue(dict, "startingRageResource", 0, required: true);
         // Convert.ToSingle accepts any IConvertible, so an integer, a double or a numeric string
         // all yield a float. Without a format provider, a string value is parsed with the current
         // culture.
-        StartingCooldownSkipSeconds = Convert.ToSingle(GetPrefixedValue(dict, "startingCooldownSkipSeconds", 0f, required: true));
-        ShieldSize = GetPrefixedIntValue(dict, "ShieldSize", 1, required: true);
-        ShieldRadius = GetPrefixedIntValue(dict, "ShieldRadius", 1, required: true);
-        DemonBonusDmg = GetPrefixedIntValue(dict, "demonBonusDmg", 1, required: true);
-        WaterBuffDropAmount = GetPrefixedIntValue(dict, "waterBuffDropAmount", 1, required: true);
-        EliteHumanChance = Convert.ToSingle(GetPrefixedValue(dict, "eliteHumanChance", 1f, required: true));
-        BanditTruckMissionId = GetPrefixedIntValue(dict, "banditTruckMissionId", -1, required: true);
-        BanditTruckAttackCooldown = GetPrefixedIntValue(dict, "banditTruckAttackCooldown", 3, required: true);
-        RandomSpawnZombies = (string)GetPrefixedValue(dict, "randomSpawnZombies", string.Empty, required: true);
+        float startingCooldownSkipSeconds = Convert.ToSingle(GetPrefixedValue(dict, "startingCooldownSkipSeconds", 0f, required: true));
+        int shieldSize = GetPrefixedIntValue(dict, "ShieldSize", 1, required: true);
+        int shieldRadius = GetPrefixedIntValue(dict, "ShieldRadius", 1, required: true);
+        int demonBonusDmg = GetPrefixedIntValue(dict, "demonBonusDmg", 1, required: true);
+        int waterBuffDropAmount = GetPrefixedIntValue(dict, "waterBuffDropAmount", 1, required: true);
+        float eliteHumanChance = Convert.ToSingle(GetPrefixedValue(dict, "eliteHumanChance", 1f, required: true));
+        int banditTruckMissionId = GetPrefixedIntValue(dict, "banditTruckMissionId", -1, required: true);
+        int banditTruckAttackCooldown = GetPrefixedIntValue(dict, "banditTruckAttackCooldown", 3, required: true);
+        string randomSpawnZombies = (string)GetPrefixedValue(dict, "randomSpawnZombies", string.Empty, required: true);
         // The boxed int default is fine here because Convert.ToSingle converts it, whereas a
         // direct float cast of a boxed int would throw.
-        GrenaderGrenadeCooldownSeconds = Convert.ToSingle(GetPrefixedValue(dict, "grenaderGrenadeCooldownSeconds", 0, required: true));
-        UnitFreezeDebuffTime = Convert.ToSingle(GetPrefixedValue(dict, "unitFreezeDebuffTime", 1, required: true));
-        GrenaderGrenadeDamage = GetPrefixedIntValue(dict, "grenaderGrenadeDamage", 1, required: true);
-        PsyPushSpeed = Convert.ToSingle(GetPrefixedValue(dict, "psyPushSpeed", 100, required: true));
-        PsyMaxPushDistance = Convert.ToSingle(GetPrefixedValue(dict, "psyMaxPushDistance", 200, required: true));
-        PsyPushForce = Convert.ToSingle(GetPrefixedValue(dict, "psyPushForce", 0.5f, required: true));
+        float grenaderGrenadeCooldownSeconds = Convert.ToSingle(GetPrefixedValue(dict, "grenaderGrenadeCooldownSeconds", 0, required: true));
+        float unitFreezeDebuffTime = Convert.ToSingle(GetPrefixedValue(dict, "unitFreezeDebuffTime", 1, required: true));
+        int grenaderGrenadeDamage = GetPrefixedIntValue(dict, "grenaderGrenadeDamage", 1, required: true);
+        float psyPushSpeed = Convert.ToSingle(GetPrefixedValue(dict, "psyPushSpeed", 100, required: true));
+        float psyMaxPushDistance = Convert.ToSingle(GetPrefixedValue(dict, "psyMaxPushDistance", 200, required: true));
+        float psyPushForce = Convert.ToSingle(GetPrefixedValue(dict, "psyPushForce", 0.5f, required: true));
         // OnDeadConversion and SandWaveStorage read their own keys from the whole dictionary
         // rather than through this reader's prefixed lookups. Fresh objects are created on every
-        // load and replace the previous ones.
-        DeadConversion = new OnDeadConversion().Load(dict);
+        // load and replace the previous ones only if the whole load succeeds.
+        OnDeadConversion deadConversion = new OnDeadConversion().Load(dict);
         // float.MaxValue passes through Convert.ToSingle unchanged.
-        TimeToAutoHideWater = Convert.ToSingle(GetPrefixedValue(dict, "TimeToAutoHideWater", float.MaxValue, required: true));
-        SandWaveData = new SandWaveStorage(dict);
-        ImmortalTimeAfterResurrectSeconds = Convert.ToSingle(GetPrefixedValue(dict, "immortalTimeAfterResurrectSeconds", 0, required: true));
-        RandomPushResist = Convert.ToSingle(GetPrefixedValue(dict, "randomPushResist", 0, required: true));
-        AlienCopRestoreHP = GetPrefixedIntValue(dict, "alienCopRestoreHP", 0, required: true);
-        BillManualShootTapRadius = GetPrefixedIntValue(dict, "billManualShootTapRadius", 1, required: true);
-        InsectJumpDamage = GetPrefixedIntValue(dict, "insectJumpDamage", 0, required: true);
+        float timeToAutoHideWater = Convert.ToSingle(GetPrefixedValue(dict, "TimeToAutoHideWater", float.MaxValue, required: true));
+        SandWaveStorage sandWaveData = new SandWaveStorage(dict);
+        float immortalTimeAfterResurrectSeconds = Convert.ToSingle(GetPrefixedValue(dict, "immortalTimeAfterResurrectSeconds", 0, required: true));
+        float randomPushResist = Convert.ToSingle(GetPrefixedValue(dict, "randomPushResist", 0, required: true));
+        int alienCopRestoreHP = GetPrefixedIntValue(dict, "alienCopRestoreHP", 0, required: true);
+        int billManualShootTapRadius = GetPrefixedIntValue(dict, "billManualShootTapRadius", 1, required: true);
+        int insectJumpDamage = GetPrefixedIntValue(dict, "insectJumpDamage", 0, required: true);
         // The raw value is turned into text with ToString before VectorExtensions.Parse, so a
         // non-string value is parsed from its string form.
-        InsectJumpColliderSize = VectorExtensions.Parse(GetPrefixedValue(dict, "insectJumpColliderSize", string.Empty, required: true).ToString());
+        Vector3 insectJumpColliderSize = VectorExtensions.Parse(GetPrefixedValue(dict, "insectJumpColliderSize", string.Empty, required: true).ToString());
         // These three conversions pass CultureInfo.InvariantCulture, so a string such as "1.5"
         // parses with a dot separator whatever the device locale. The other float conversions
         // above do not.
-        EggChargeCooldown = Convert.ToSingle(GetPrefixedValue(dict, "eggChargeCooldown", 0f, required: true), CultureInfo.InvariantCulture);
-        TurretRechargeTime = Convert.ToSingle(GetPrefixedValue(dict, "turretRechargeTime", 0f, required: true), CultureInfo.InvariantCulture);
-        TurretOnReloadDamage = GetPrefixedIntValue(dict, "turretOnReloadDamage", 0, required: true);
-        GeneratorOnSpawnDamage = GetPrefixedIntValue(dict, "generatorOnSpawnDamage", 0, required: true);
-        BuilderRunSelfDamage = GetPrefixedIntValue(dict, "builderRunSelfDamage", 0, required: true);
-        BuilderRunSpecialSpeed = GetPrefixedIntValue(dict, "builderRunSpecialSpeed", 0, required: true);
-        MedkitHealCount = GetPrefixedIntValue(dict, "medkitHealCount", 0, required: true);
-        MedkitHealDelaySec = Convert.ToSingle(GetPrefixedValue(dict, "medkitHealDelaySec", 0f, required: true), CultureInfo.InvariantCulture);
+        float eggChargeCooldown = Convert.ToSingle(GetPrefixedValue(dict, "eggChargeCooldown", 0f, required: true), CultureInfo.InvariantCulture);
+        float turretRechargeTime = Convert.ToSingle(GetPrefixedValue(dict, "turretRechargeTime", 0f, required: true), CultureInfo.InvariantCulture);
+        int turretOnReloadDamage = GetPrefixedIntValue(dict, "turretOnReloadDamage", 0, required: true);
+        int generatorOnSpawnDamage = GetPrefixedIntValue(dict, "generatorOnSpawnDamage", 0, required: true);
+        int builderRunSelfDamage = GetPrefixedIntValue(dict, "builderRunSelfDamage", 0, required: true);
+        int builderRunSpecialSpeed = GetPrefixedIntValue(dict, "builderRunSpecialSpeed", 0, required: true);
+        int medkitHealCount = GetPrefixedIntValue(dict, "medkitHealCount", 0, required: true);
+        float medkitHealDelaySec = Convert.ToSingle(GetPrefixedValue(dict, "medkitHealDelaySec", 0f, required: true), CultureInfo.InvariantCulture);
         // Unlike the other integer settings, this goes through Convert.ToInt32, which rounds
         // fractional values to the nearest even integer: 15.5 becomes 16 and 14.5 becomes 14.
-        PVPReplicsCooldown = Convert.ToInt32(GetPrefixedValue(dict, "PVPReplicsCooldown", 15, required: true));
+        int pvpReplicsCooldown = Convert.ToInt32(GetPrefixedValue(dict, "PVPReplicsCooldown", 15, required: true));
+
+        // Every value has converted by now and only plain assignments follow, so a load replaces
+        // either all of the properties or none. Keep lookups and conversions above this point.
+        HumanStartGroup = humanStartGroup;
+        ZombieStartGroup = zombieStartGroup;
+        ZombieSpawnDensity = zombieSpawnDensity;
+        FriendlyFireOn = friendlyFireOn;
+        MoraleOn = moraleOn;
+        RandomAgility = randomAgility;
+        RandomAggression = randomAggression;
+        RandomMoveSpeed = randomMoveSpeed;
+        RandomCritChance = randomCritChance;
+        SpawnAfterDeathOn = spawnAfterDeathOn;
+        ZombieResurrectHPPercent = zombieResurrectHPPercent;
+        NoiseZombieDeck = noiseZombieDeck;
+        NoiseReduceSpeed = noiseReduceSpeed;
+        NoiseCooldownSec = noiseCooldownSec;
+        WaterGainSpeedPer10Seconds = waterGainSpeedPer10Seconds;
+        BonusZombieRage = bonusZombieRage;
+        BonusZombieRageChance = bonusZombieRageChance;
+        StartingManaResource = startingManaResource;
+        StartingRageResource = startingRageResource;
+        StartingCooldownSkipSeconds = startingCooldownSkipSeconds;
+        ShieldSize = shieldSize;
+        ShieldRadius = shieldRadius;
+        DemonBonusDmg = demonBonusDmg;
+        WaterBuffDropAmount = waterBuffDropAmount;
+        EliteHumanChance = eliteHumanChance;
+        BanditTruckMissionId = banditTruckMissionId;
+        BanditTruckAttackCooldown = banditTruckAttackCooldown;
+        RandomSpawnZombies = randomSpawnZombies;
+        GrenaderGrenadeCooldownSeconds = grenaderGrenadeCooldownSeconds;
+        UnitFreezeDebuffTime = unitFreezeDebuffTime;
+        GrenaderGrenadeDamage = grenaderGrenadeDamage;
+        PsyPushSpeed = psyPushSpeed;
+        PsyMaxPushDistance = psyMaxPushDistance;
+        PsyPushForce = psyPushForce;
+        DeadConversion = deadConversion;
+        TimeToAutoHideWater = timeToAutoHideWater;
+        SandWaveData = sandWaveData;
+        ImmortalTimeAfterResurrectSeconds = immortalTimeAfterResurrectSeconds;
+        RandomPushResist = randomPushResist;
+        AlienCopRestoreHP = alienCopRestoreHP;
+        BillManualShootTapRadius = billManualShootTapRadius;
+        InsectJumpDamage = insectJumpDamage;
+        InsectJumpColliderSize = insectJumpColliderSize;
+        EggChargeCooldown = eggChargeCooldown;
+        TurretRechargeTime = turretRechargeTime;
+        TurretOnReloadDamage = turretOnReloadDamage;
+        GeneratorOnSpawnDamage = generatorOnSpawnDamage;
+        BuilderRunSelfDamage = builderRunSelfDamage;
+        BuilderRunSpecialSpeed = builderRunSpecialSpeed;
+        MedkitHealCount = medkitHealCount;
+        MedkitHealDelaySec = medkitHealDelaySec;
+        PVPReplicsCooldown = pvpReplicsCooldown;
         return true;
     }
 }
